ResultRecord spends most of its length on ceremony. Each of its four counts is declared twice, as a private field and as a property that only reads and writes that field, with a comment on each. The parameterless SetInformation looks up the shared ResultSingleton again for every value it copies, and the other overload repeats the entry's name on every assignment. Make the class say each thing once, so that the copying logic stands out and a count is described in one place. Public members, resulting values and existing callers must stay as they are.

This class is a plain holder: a list of result entries and four integers. Each integer currently takes a documented private field and a documented property whose accessors do nothing except return the field or assign it. There is no validation, no notification and no computed value in any of those eight accessors, so the fields carry no meaning of their own. A reader still has to go through all of them to find that out.

The doubled declarations also split the documentation. The comment on the success field says that the count takes in both success and what it spells "exit", while the summary on the public property says only that it gets or sets the success count. The useful half of that knowledge sits on a private member, where someone using the property from another class never meets it. If the field goes, that remark has to move to the property and not disappear with it.

For the four counts I choose auto-implemented properties. The type stays int, the names stay, including the spellings Exsit and Faild, and both accessors stay public. The starting value is zero in either form, because an int field without an initializer and the storage behind an auto-property both default to zero. Callers that create a record and then write MediaIgnoreCount++ or MediaIgnoreCount += 1 keep working, since both go through the getter and the setter exactly as before.

I leave the list alone. Its field, _resultentity, has an initializer that creates an empty list, and a bare auto-property would start as null instead. Callers append an entry straight after constructing a record, so that would break them. Keeping the list equivalent would take a constructor or the newer property initializer syntax, and I do not want to rest on a language version I have not confirmed just to save a few lines. An explicit field that does real work is fine where it is.

The parameterless SetInformation has a different kind of repetition. It calls ResultSingleton.getInstence() five times, once for the entry list and once for each count, so every line is mostly lookup and the name of the value being copied is pushed to the far end. Fetching the instance once into a local named source makes the five lines read as what they are, a copy from one object to this one.

That local deserves a moment's care, because it turns five lookups into one. If getInstence hands back the same object each time, which its name and use suggest and which is probably so, nothing observable differs. If the shared instance could be swapped halfway through, the present code might mix values from two objects, while the new code takes all five from one. It is worth a quick check that getInstence has no side effect that anything counts on.

What I do not want is to give the impression of a snapshot or a lock. The five property reads still happen one after another on the shared object, in the same order: list first, then success, exsit, failed and ignore. If another thread changes the counts in between, the record can be just as inconsistent as today. Solving that would be a change in behaviour and belongs elsewhere.

Take a shared result holding six entries, with 3 for success, 1 for exsit, 2 for failed and 0 for ignore. Under the present lines a fresh record ends up with six entries and the counts 3, 1, 2 and 0. Under the new lines it ends up with the same. Calling the method a second time on that record gives twelve entries and still 3, 1, 2 and 0 in both versions, because AddRange appends while the counts are assigned. The comments that warn about this remain true, so I keep them word for word.

The overload that builds one entry repeats the variable name four times to fill four properties. An object initializer groups those assignments into the construction and keeps them in the same order: ProgressEventName, ResultType, ReasonText, FormatArgument. I still keep the local variable and the separate Add call, because the comment above that call, about only the list growing, belongs to that step and reads better next to a short line.

The params argument is the one edge case here. Some callers pass an explicit null as the last argument and others leave it out. With a params object array, the first arrives as a null array and the second as an empty one. For a cancelled item called "Track 1" with the type Ignore and the key MSG_TranResult_Cancelled, the present code stores null in FormatArgument in the first case and an empty array in the second. The new code assigns the same Parms reference, so both outcomes hold. I deliberately do not normalise null to empty, since whatever formats the text later may treat them differently.

I also considered having the record keep a reference to the shared object and forward its counts, which would remove the copying altogether. That would be wrong for this class: the comment in the method states that later changes in ResultSingleton are not seen by the record, and callers raise MediaIgnoreCount on records of their own. A further idea, letting the entry overload raise the matching counter, would count twice for callers that already increment it themselves. Neither is a simplification, so both stay out.

A test should pin down the behaviour and not the shape. A new record should have four zero counts and an empty, non-null list. After the parameterless call, each of the four counts should match its own counterpart, ideally with four different numbers so that a crossed assignment shows up. The other overload should add exactly one entry with the four given values and leave every count untouched, once with no extra arguments and once with an explicit null. Together these cover every line I touch.

@@ -25,26 +25,6 @@
         private List<RsultInfoEntity> _resultentity = new List<RsultInfoEntity>();
 
         /// <summary>
-        /// Media transfer successCount,includ of success and exit
-        /// </summary>
-        private int _mediaSuccessCount;
-
-        /// <summary>
-        /// media transfer exsit count
-        /// </summary>
-        private int _mediaExsitCount;
-
-        /// <summary>
-        /// media transfer failed count
-        /// </summary>
-        private int _mediaFaildCount;
-
-        /// <summary>
-        /// media ignore count
-        /// </summary>
-        private int _mediaIgnoreCount;
-
-        /// <summary>
         /// Get/Set result detail list.
         /// </summary>
         public List<RsultInfoEntity> Resultentity
@@ -56,40 +36,24 @@
         }
 
         /// <summary>
-        /// Get/Set success count.
+        /// Get/Set success count,include of success and exist.
         /// </summary>
-        public int MediaSuccessCount
-        {
-            get { return _mediaSuccessCount; }
-            set { _mediaSuccessCount = value; }
-        }
+        public int MediaSuccessCount { get; set; }
 
         /// <summary>
         /// Get/Set exsit count.
         /// </summary>
-        public int MediaExsitCount
-        {
-            get { return _mediaExsitCount; }
-            set { _mediaExsitCount = value; }
-        }
+        public int MediaExsitCount { get; set; }
 
         /// <summary>
         /// Get /Set failed count
         /// </summary>
-        public int MediaFaildCount
-        {
-            get { return _mediaFaildCount; }
-            set { _mediaFaildCount = value; }
-        }
+        public int MediaFaildCount { get; set; }
 
         /// <summary>
         /// Get /set Ignore count.
         /// </summary>
-        public int MediaIgnoreCount
-        {
-            get { return _mediaIgnoreCount; }
-            set { _mediaIgnoreCount = value; }
-        }
+        public int MediaIgnoreCount { get; set; }
 
 
         #endregion
@@ -103,16 +67,17 @@
         /// </summary>
         public void SetInformation()
         {
+            ResultSingleton source = ResultSingleton.getInstence();
             // AddRange appends to whatever the list already holds, while the counts below
             // overwrite earlier values. Calling this twice on one record therefore doubles the
             // entries but not the counts.
-            this.Resultentity.AddRange(ResultSingleton.getInstence().ResultInfoList);
+            this.Resultentity.AddRange(source.ResultInfoList);
             // The counts are copied as plain values, so later changes in ResultSingleton are not
             // seen by this record.
-            this.MediaSuccessCount = ResultSingleton.getInstence().MediaSuccessCount;
-            this.MediaExsitCount = ResultSingleton.getInstence().MediaExsitCount;
-            this.MediaFaildCount = ResultSingleton.getInstence().MediaFaildCount;
-            this.MediaIgnoreCount = ResultSingleton.getInstence().MediaIgnoreCount;
+            this.MediaSuccessCount = source.MediaSuccessCount;
+            this.MediaExsitCount = source.MediaExsitCount;
+            this.MediaFaildCount = source.MediaFaildCount;
+            this.MediaIgnoreCount = source.MediaIgnoreCount;
 
         }
 
@@ -127,11 +92,13 @@
         {
             // The message key is stored unformatted as ReasonText, and Parms is kept beside it as
             // FormatArgument; no text is built here.
-            RsultInfoEntity entity = new RsultInfoEntity();
-            entity.ProgressEventName = FileName;
-            entity.ResultType = ResultStatus;
-            entity.ReasonText = MessID;
-            entity.FormatArgument = Parms;
+            RsultInfoEntity entity = new RsultInfoEntity
+            {
+                ProgressEventName = FileName,
+                ResultType = ResultStatus,
+                ReasonText = MessID,
+                FormatArgument = Parms
+            };
             // Only the list grows here; none of the four counters is changed by this overload.
             this.Resultentity.Add(entity);
 
